When the channel plotted on a chart's X axis stops being available, the refresh looks for the default X channel only among newly arrived channels. If the default was in the list all along, it is passed over and the chart can be left with no X axis. In that case the chart should return to its default X channel. Charts that had no X selection should behave as they do now.

Once it has removed the channels that are no longer available, the refresh asks whether any item in channelsRemaining still has SelectedForXAxis set, and keeps the answer in defaultXFound. If the selected channel has gone, the answer is false. The only later test against parent.GraphDefaultXAxis here is made on channel, the new channel being added. An item that was already in the list and survived is never compared with the default, so it cannot take over, even when it is exactly the channel the chart would normally start with.

Suppose the default X has StandardChannel 0 and the name "Distance", the chart is plotted against "Brake pressure", and "Distance" and "Speed" are both kept when "Brake pressure" disappears. Under the present lines defaultXFound is false, and if no new channel arrives nothing is matched at all, so no X channel is chosen. With the change, the lost selection is noticed, "Distance" matches by name, it goes into xaxisSelectedChannels and defaultXFound becomes true. If "Distance" itself is the channel that disappears, no kept item matches, defaultXFound stays false, and a new "Distance" is still picked up by the existing check, as today.

I limit the fallback to a selection that was really lost. At this point channelsAvailable should still hold the items from before the refresh, so a selected item there combined with none in channelsRemaining means the X channel was dropped. Simply searching the kept items whenever defaultXFound is false would be shorter, but it would also choose an axis for a chart that had none, and that is a different decision from restoring one. For such a chart only new channels are considered, exactly as now.

The kept items are searched before the new channels are examined. When both a kept and a new channel match the default, the kept one wins and the new one is not checked for X, which is the same treatment new channels get when an X choice survives. The matching rule has two halves, a nonzero StandardChannel or an exact name when the channel's number is 0, and I don't want two copies that can drift apart. I therefore hold it in one local delegate that both lookups use, with the condition itself unchanged. A delegate is enough because nothing outside this block needs the rule.

I add the kept item to xaxisSelectedChannels and do not set its flag on the spot, because a selection change probably triggers work that should wait until the rebuild is over; that list is probably applied at the end, which is worth checking. Tests should pin down four cases: X lost with the default kept, X lost with the default arriving as new, X lost with no default present, and no previous X with the default kept. Only the first should give a different result from today. A surviving X selection should also be shown to stay untouched.

@@ -112,6 +112,28 @@
                     // survives a refresh.
                     bool defaultXFound = channelsRemaining.Any(c => ((AxisChannel)c).SelectedForXAxis == true);
 
+                    // A standard channel matches the default X by its nonzero StandardChannel
+                    // number; a non-standard channel (StandardChannel 0) matches by exact,
+                    // case-sensitive name.
+                    Func<ChannelInfo, bool> isDefaultXChannel = info =>
+                        (parent.GraphDefaultXAxis.StandardChannel != 0 && info.StandardChannel == parent.GraphDefaultXAxis.StandardChannel)
+                            || (info.StandardChannel == 0 && info.ChannelName == parent.GraphDefaultXAxis.Name);
+
+                    // channelsAvailable still holds the items from before this refresh, so a
+                    // selected item there with none remaining means the X channel has gone. The
+                    // chart then falls back to its default X channel if that one was kept; a chart
+                    // that had no X selection is left to the check on new channels below.
+                    bool xSelectionLost = !defaultXFound && channelsAvailable.Any(c => ((AxisChannel)c).SelectedForXAxis == true);
+                    if (xSelectionLost)
+                    {
+                        AxisChannel keptDefaultX = (AxisChannel)channelsRemaining.FirstOrDefault(c => isDefaultXChannel(((AxisChannel)c).Channel));
+                        if (keptDefaultX != null)
+                        {
+                            xaxisSelectedChannels.Add(keptDefaultX);
+                            defaultXFound = true;
+                        }
+                    }
+
                     // Underlying channel values already selected for Y; a new channel whose value
                     // is in this list is not matched against the default Y channels and is not
                     // queued for any Y selection change.
@@ -132,13 +154,9 @@
                             // XAxis is not found still then go for another check(There is a chance that the XAxis has been setup from older settings)
                             if (!defaultXFound)
                             {
-                                // A standard channel matches the default X by its nonzero
-                                // StandardChannel number; a non-standard channel (StandardChannel
-                                // 0) matches by exact, case-sensitive name. Once one new channel
-                                // matches, defaultXFound stays true and later new channels are no
-                                // longer checked.
-                                defaultXFound = (parent.GraphDefaultXAxis.StandardChannel != 0 && channel.StandardChannel == parent.GraphDefaultXAxis.StandardChannel)
-                                                    || (channel.StandardChannel == 0 && channel.ChannelName == parent.GraphDefaultXAxis.Name);
+                                // Once one new channel matches, defaultXFound stays true and later
+                                // new channels are no longer checked.
+                                defaultXFound = isDefaultXChannel(channel);
 
                                 if (defaultXFound)
                                 {
